Listing task runs pages through results sorted only by creation time. When several runs share the same CreatedAt, their relative order depends on how the in-memory dictionary happens to enumerate them, which is unspecified and can shift as runs are added or removed. A run can then show up on two consecutive pages or on none. The order should be fully deterministic so that paging stays consistent.

ListAsync filters the stored runs by team and owner, sorts them with OrderByDescending on CreatedAt, and then applies Skip and Take. LINQ's ordering is stable, so runs with identical CreatedAt values keep the order in which they came out of the source. Here that source is the Values of a ConcurrentDictionary keyed by Guid, and its enumeration order follows bucket layout, not insertion. It is unspecified and can change after inserts, removals or an internal resize. ListSummaryAsync goes through ListAsync, so summaries have the same problem.

Take two runs A and B with the same CreatedAt. A caller asks for skip 0, take 1 and then skip 1, take 1. Today the first page can hold A. If a run is saved between the calls and the dictionary's order changes, the second page can hold A again, and B is never returned. Equal timestamps are plausible when runs are created in quick succession or when tests set CreatedAt explicitly. With the fix, B comes first if its Id is the larger Guid and A comes second, whatever the dictionary's internal order. Both runs appear exactly once across the two pages.

I want a tie-breaker that every run has and that never changes, and the Id is the natural choice. It is the dictionary key, so it is unique, and it is assigned at creation, so it does not change when SaveAsync overwrites the entry. I sort it descending to match the direction of the primary key, although any fixed direction would work. I considered making the order depend on insertion instead, for example with a counter kept next to each entry. That would change how runs are stored and how SaveAsync works, which is far more than the bug needs. A database-backed store would probably solve this the same way, with a secondary ORDER BY on the primary key, so the in-memory store stays close to it.

Results whose CreatedAt values differ keep exactly the order they have now. Skip, Take, both Where filters, and the rule that ownerless runs are admitted by the owner filter stay as they are. The only visible change is that ties now come back in a fixed order. The summary on ListAsync says results are sorted newest first, so I extend it to say how equal timestamps are ordered, so that the comment stays accurate.

A test should create several runs with the same CreatedAt, probably by setting the property and saving the run again. It should then page through them with take 1 and check that every Id appears exactly once and that repeated listings return the same sequence. A second check can confirm that runs with different timestamps are still returned newest first.

@@ -33,12 +33,15 @@
     /// <summary>
     /// The owner filter also admits runs that have neither a user nor a team. Results are sorted
     /// newest first and then paged: skip 50, take 50 returns the 51st to 100th newest runs.
+    /// Runs with the same creation time are ordered by Id, descending, so the order never depends
+    /// on how the underlying dictionary happens to enumerate its entries and paging stays stable.
     /// </summary>
     public Task<IReadOnlyList<TaskRun>> ListAsync(int skip = 0, int take = 50, Guid? teamId = null, Guid? ownerUserId = null, CancellationToken ct = default) =>
         Task.FromResult<IReadOnlyList<TaskRun>>([.. _runs.Values
             .Where(r => teamId is null || r.TeamId == teamId.Value)
             .Where(r => ownerUserId is null || r.UserId == ownerUserId.Value || (r.UserId is null && r.TeamId is null))
             .OrderByDescending(r => r.CreatedAt)
+            .ThenByDescending(r => r.Id)
             .Skip(skip)
             .Take(take)]);
 
